The history group question search shows several filters side by side: name, external id, history group, clinic center, provider and two check boxes for inactive and hidden entries. Nothing on the control says what any of them does to a search, or that the history group may be left empty. Users have to guess, and screen reader users get no description either.

Please give every filter a short explanation that appears when the mouse rests on its caption or field, including the inner parts of composite fields, stays up long enough to read, and is available to assistive technology. Searching itself must not change.

The control takes over a generic search and bends it towards one history group. When it loads, it sets the caption of the lookup to "History Group" and points that lookup at the ListHistoryGroup table through HistoryGroupUid. That caption is the only wording the user gets about the purpose of the lookup. The control declares a components container, but the opening of InitializeComponent goes straight to the BeginInit calls without creating one, and no tip component is declared next to it.

So the need is explanatory text, and the history group is where it matters most. The static helper adds its condition only when the context holds a HistoryGroupUid entry, and otherwise leaves the qualifier alone. An empty history group therefore most likely means no narrowing at all, which is useful to know and cannot be read from a two-word caption. The inactive and hidden check boxes have a similar gap, since a user cannot tell what happens to such questions while the boxes are clear.

I want one tip per filter, shown both on the caption and on the field, because people hover over either. The standard ToolTip component does this without moving or resizing anything. The other option is a help label inside the control, but the layout uses fixed points and a fixed size, so an extra line of text would make the control taller and could disturb whatever hosts it. A tip costs no space.

The ToolTip belongs in the components container. That field already exists for exactly this sort of object, so InitializeComponent creates the container first and passes it to the ToolTip constructor. The Dispose override probably already disposes the container when there is one, which is worth a quick check, and in that case the tip is released with the control and needs no cleanup of its own.

The texts are whole sentences, and the longest is two of them. The usual display time for a tip is about five seconds, which is short for a slow reader, so I set AutoPopDelay to 15000 milliseconds. The delay before a tip appears stays at the component's default, as I have no reason to make this control feel different there.

Setting a tip on a field is not enough by itself. A ToolTip answers only for the exact control it was given, and the lookup fields are probably composites with a text box and a button inside. With the mouse over the inner text box, the outer field's tip would never show. SetHint therefore registers the control and then walks down through its Controls collection, handing the same text to each child.

Some editors create their inner text box only when editing starts, and I cannot rule that out for these fields. Any child that appears after loading would miss the walk. SetHint therefore also listens to ControlAdded, and the handler reads the sender's own tip back with GetToolTip and applies it to the newcomer. An editor that removes and adds the same child again would pile up subscriptions, so the handler is detached just before it is attached. Detaching something that was never attached is harmless.

For assistive technology, the same sentence goes into AccessibleDescription. I set it only where the property is still null, so a description that a nested part already carries is kept. I leave AccessibleName alone, because a description adds to the name while a replaced name could hide a better one. Putting the text on the children as well matters here, since keyboard focus probably lands on an inner text box and not on the outer field.

The hints are applied at the end of OnLoad, after the lookup has received its caption, table, column and context key. By then the inherited controls exist, so the first walk finds whatever children they have built so far. Doing the same in InitializeComponent would also work for the plain controls, but it would scatter the calls among the layout sections. One ApplyFilterHints method keeps the whole set readable in one place, and the sentences sit together as constants at the top of the class, where wording is easy to review.

Take the provider field as a first example. Under the present lines, resting the mouse on it shows nothing from this control, because there is no ToolTip to ask. Under the new lines, the field, its caption and every child inside the field answer with "Finds only questions of this provider.", and a field whose AccessibleDescription was null now carries that sentence too. If the field gains a child later, ControlAdded fires with the field as sender, GetToolTip returns the same sentence, and the child receives it.

The history group is the second example. Today the user sees "History Group" and no more. With the change, hovering over the caption or the lookup says "Finds only questions in this history group. Leave empty to search all history groups." The helper that builds the condition keeps its logic: a context without a HistoryGroupUid entry still appends nothing, and one with an entry still appends its value. The second sentence of the hint rests on that, and on the inherited search treating an empty lookup in the same way, which I should confirm by running one search with the field blank.

A few risks remain. If the inherited control already attaches tips of its own through another ToolTip, two could appear over the same spot, so I should hover over each filter once in the running client. The wording for inactive and hidden questions assumes that both are left out while the boxes are clear, which is what their names suggest. I avoid saying whether name and external id match whole values or parts of them, because that is decided by the inherited search and a wrong promise would be worse than none.

A test can load the control on a form and check that each of the seven filters has a non-empty AccessibleDescription after loading, and that the history group text mentions leaving the field empty. It should add a child to one field after loading and expect the child to carry the field's description, then remove it, add it again and expect the same text. A child that arrives with its own description must keep it. Finally, the static helper deserves a check that a context without HistoryGroupUid still leaves the qualifier as it was, since the new hint now tells users to rely on that.

@@ -2,6 +2,8 @@
  * Narrows a generic knowledge-base search to a single history group. On load, the inherited lookup
  * is pointed at the ListHistoryGroup table, with HistoryGroupUid as both its column and its
  * context key. The static helper turns a HistoryGroupUid context entry into a query condition.
+ * Every filter also carries a short hint, shown as a tool tip on its caption and field and
+ * offered to assistive technology as the accessible description.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,24 @@
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class ControlFindKdbQuestion : ControlFindGenericKdbHideSelect
 	{
+		// One hint per filter, shared by the caption and the field.
+		private const string HintName =
+			"Finds questions by name.";
+		private const string HintExternalId =
+			"Finds questions by external id.";
+		private const string HintHistoryGroup =
+			"Finds only questions in this history group. Leave empty to search all history groups.";
+		private const string HintClinicCenter =
+			"Finds only questions of this clinic center.";
+		private const string HintProvider =
+			"Finds only questions of this provider.";
+		private const string HintIncludeInactive =
+			"Also lists inactive questions, which are left out otherwise.";
+		private const string HintIncludeHidden =
+			"Also lists hidden questions, which are left out otherwise.";
+
 		System.ComponentModel.Container components;
+		System.Windows.Forms.ToolTip toolTipFilters;
 
 		public ControlFindKdbQuestion(FindDBAccess findDBAccess) : base(findDBAccess)
 		{
@@ -36,11 +55,17 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipFilters = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.findClinicCenter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.findProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// toolTipFilters
+			// 
+			this.toolTipFilters.AutoPopDelay = 15000;
 			// 
 			// labelProvider
 			// 
@@ -117,6 +142,23 @@
 			this.find.FindTableName = "ListHistoryGroup";
 			this.find.ColumnName = "HistoryGroupUid";
 			this.find.ControlContextKey = "HistoryGroupUid";
+			ApplyFilterHints();
+		}
+
+		private void ApplyFilterHints()
+		{
+			SetHint(this.labelName, HintName);
+			SetHint(this.textName, HintName);
+			SetHint(this.labelExternalId, HintExternalId);
+			SetHint(this.textExternalId, HintExternalId);
+			SetHint(this.labelfind, HintHistoryGroup);
+			SetHint(this.find, HintHistoryGroup);
+			SetHint(this.labelClinicCenter, HintClinicCenter);
+			SetHint(this.findClinicCenter, HintClinicCenter);
+			SetHint(this.labelProvider, HintProvider);
+			SetHint(this.findProvider, HintProvider);
+			SetHint(this.checkIncludeInactive, HintIncludeInactive);
+			SetHint(this.checkIncludeHidden, HintIncludeHidden);
 		}
 
 		public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier,
@@ -130,5 +172,26 @@
 					qualifier.AppendCondition("HistoryGroupUid", ((ControlContextValue)controlContext["HistoryGroupUid"]).Value);
 			}
 		}
+
+		private void SetHint(Control control, string hint)
+		{
+			this.toolTipFilters.SetToolTip(control, hint);
+			// A description that a nested control brings along is kept.
+			if (control.AccessibleDescription == null)
+				control.AccessibleDescription = hint;
+
+			// A tool tip answers only for the exact control under the mouse, so the parts of a
+			// composite field need the hint too, including parts that are created later on.
+			// Detaching first keeps a control that is added repeatedly at one subscription.
+			control.ControlAdded -= new ControlEventHandler(HintedControl_ControlAdded);
+			control.ControlAdded += new ControlEventHandler(HintedControl_ControlAdded);
+			foreach (Control child in control.Controls)
+				SetHint(child, hint);
+		}
+
+		private void HintedControl_ControlAdded(object sender, ControlEventArgs e)
+		{
+			SetHint(e.Control, this.toolTipFilters.GetToolTip((Control)sender));
+		}
 	}
 }
